When a phone puts a call on hold, its SDP can say so in two ways: with a sendonly or inactive direction, or, in the older style, with the connection address 0.0.0.0 and often no direction at all. Today a session description only exposes the direction, so an old-style hold looks like an ordinary call whose direction was not given.

We want code that has a description to be able to ask whether its sender is holding the audio, with both styles recognised. The reported direction, and the text that is relayed, must stay exactly as they are.

The description keeps the body as a list of lines, and the one thing it interprets is the audio direction. The comment at the top says as much: it reads and rewrites only the direction attribute. VoiceDirection answers with the audio stream's own attribute, else the session's, and gives notfound when neither is there. Nothing looks at a c= line, so the connection address passes through as plain text.

That matters because hold has two spellings in SIP. The current one is a direction of sendonly or inactive. The older one, which RFC 3264 still asks a receiver to understand, sets the connection address to 0.0.0.0, meaning that no media should be sent to that party. For a body of v=0, c=IN IP4 0.0.0.0 and m=audio 4000 RTP/AVP 0, VoiceDirection is notfound, the same value as for a normal call that leaves the direction out. A caller cannot separate the two without parsing the text itself.

The tempting shortcut is to let VoiceDirection return inactive when the address is 0.0.0.0. I don't want that. The property is documented as reporting the attribute, and UACore already compares the remote description's VoiceDirection with recvonly. With that shortcut, a body carrying both recvonly and the zero address would stop matching there. A separate read-only question, IsVoiceOnHold, leaves every present result alone and lets callers adopt it when they choose. It also needs no setter: SipCall already silences a stream by setting the direction to inactive, and nothing should start writing zero addresses.

IsVoiceOnHold first looks for an m=audio line and returns false without one, since a session-level direction on a body with no audio holds nothing. Otherwise it is true for sendonly or inactive, whatever the address. Recvonly is not a hold by its sender, because that side still wants to hear the other, so recvonly, sendrecv and notfound all fall through to the address check. The example above therefore gives true, while the same body with a real address gives false.

The address needs the same precedence that SDP gives attributes: a c= line in the audio section wins over the session-level one. I read it with one small helper, ConnectionAddress, that takes a start index and stops at the next m= line. Called with the line after m=audio it covers just that section, and called with 0 it covers just the session part. So a body whose session line says 0.0.0.0 but whose audio section names a real address is not on hold, and the reverse is. A zero address in a video section after the audio is never reached, which is right, because only the voice stream is in question.

Malformed input should not throw, as these bodies come from remote phones. The helper splits on spaces, ignores repeated ones, and returns null when there are fewer than three fields. A broken c= line in the audio section then falls back to the session's address, and if there is none the comparison with 0.0.0.0 is simply false. When m=audio is the last line, skipping past it leaves an empty sequence, which also gives null.

Two limits are deliberate. Only the IPv4 zero address counts, since the old convention was never defined for IPv6. And some endpoints write 0.0.0.0 as a placeholder until the real address follows by other means; those would read as held. That is probably rare among the phones this server relays for, but it should be checked before any caller acts on the answer automatically. The port is not considered either.

Tests should pin down sendonly and inactive as held, recvonly and sendrecv with a real address as not held, the zero address at session level and at audio level, the audio line overriding the session line in both directions, a zero address only under video, a truncated c= line, and a body without audio. One more should check that VoiceDirection is still notfound for the old-style example and that asking the question leaves ToString unchanged. The two descriptive comments that claim only the direction is read also have to be brought up to date.

@@ -1,6 +1,7 @@
 /*
- * Holds an SDP body as its list of non-empty lines. It reads and rewrites only the direction
- * attribute of the first audio media section, or the session-level one. Parsing turns CRLF into LF
+ * Holds an SDP body as its list of non-empty lines. It rewrites only the direction attribute of the
+ * first audio media section, or the session-level one. It reads that attribute and, to recognise a
+ * held call, the connection address that applies to that section. Parsing turns CRLF into LF
  * and drops blank lines, and ToBytes joins the lines with CRLF and a final CRLF. A round trip
  * therefore normalises line endings, and Clone and text comparison work on that normalised form.
  */
@@ -12,8 +13,9 @@
 namespace ZalriRex.SipServer
 {
     /// <summary>
-    /// An SDP body (RFC 4566) as the server relays it between call legs; the only thing it reads or
-    /// changes is the direction of the audio stream (a=sendrecv / sendonly / recvonly / inactive).
+    /// An SDP body (RFC 4566) as the server relays it between call legs; the only thing it changes
+    /// is the direction of the audio stream (a=sendrecv / sendonly / recvonly / inactive). Besides
+    /// the direction it reads the audio connection address (c=), to recognise an old-style hold.
     /// </summary>
     public partial class SessionDescription
     {
@@ -32,6 +34,27 @@
             string text = body == null ? "" : Encoding.UTF8.GetString(body);
             // Both LF and CRLF bodies give the same lines; empty lines are dropped.
             m_Lines = text.Replace("\r\n", "\n").Split('\n').Where(l => l.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Whether the sender of this description holds the first audio stream, that is, wants no
+        /// audio sent to it: by the direction sendonly or inactive, or in the older style by the
+        /// connection address 0.0.0.0. False when there is no audio stream.
+        /// </summary>
+        public bool IsVoiceOnHold
+        {
+            get
+            {
+                int audio = m_Lines.FindIndex(l => l.StartsWith("m=audio", StringComparison.Ordinal));
+                if (audio < 0)
+                    return false;
+                SessionDirection direction = VoiceDirection;
+                if (direction == SessionDirection.sendonly || direction == SessionDirection.inactive)
+                    return true;
+                // The audio section's own address counts before the session's.
+                string address = ConnectionAddress(audio + 1) ?? ConnectionAddress(0);
+                return address == "0.0.0.0";
+            }
         }
 
         /// <summary>The direction of the first audio stream (its own attribute, else the session's), notfound when none is given.</summary>
@@ -121,6 +144,19 @@
             return m_Lines.Count == 0 ? new byte[0] : Encoding.UTF8.GetBytes(string.Join("\r\n", m_Lines) + "\r\n");
         }
 
+        /// <summary>The address of the first c= line from start up to the next m= line, null when there is none or it is incomplete.</summary>
+        private string ConnectionAddress(int start)
+        {
+            string line = m_Lines.Skip(start)
+                .TakeWhile(l => !l.StartsWith("m=", StringComparison.Ordinal))
+                .FirstOrDefault(l => l.StartsWith("c=", StringComparison.Ordinal));
+            if (line == null)
+                return null;
+            // Example: "c=IN IP4 0.0.0.0" has the network type, the address type and the address.
+            string[] fields = line.Substring(2).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return fields.Length < 3 ? null : fields[2];
+        }
+
         public override string ToString()
         {
             return Encoding.UTF8.GetString(ToBytes());
